The combo driver for npc melee acts on swings that are long over. If the target disappears while a swing is running, the driver still believes the swing has only just ended when a target turns up later, and the npc can throw a follow-up secondary out of nowhere. A follow-up swing that is cut off before it begins has a similar effect: the next ordinary attack is mistaken for it and gets no combo. Follow-ups should come only right after the swing they belong to, and each new attack should open its own combo. Uninterrupted fights should play as they do now.

The driver works from edges. `_wasInAttack` remembers whether the body was attacking at the last look, and the first call that finds the body out of the attack state while that field is still true counts as the end of a swing. That call is the one that tries a follow-up. The scheme is sound as long as every change of state is looked at when it happens, and the present code does not guarantee that.

The first hole is the guard at the top of `Tick`. It returns when the body, the AI or the target is null, or when the combo limit is one or less, and it does so before the attack state is read. A missing target therefore freezes `_wasInAttack` at whatever it last held. If the swing finishes during that time, nobody notes it, and the end is discovered only when a target is back, however much later that is.

Take a swing first seen at time 10.0, with the target gone from 10.3 and the swing over at 10.8. At 14.0 the npc stands idle and a new target is passed in. Today the guard lets that call through, `InAttack` is false, `stopped` reads true and `TryFollowUp` runs. If the rules, the reach and the sight check agree, a secondary starts 3.2 seconds after the swing it is meant to extend.

If the npc is instead already in a different attack at 14.0, `_wasInAttack` is still true, so the driver sees no new entry at all. The branch that sets `_hits` to 1 and rolls for a planned secondary is skipped, and the new swing inherits the count and the plan of the old one. So the same frozen field can produce an attack that should not happen and can also spoil the combo of one that should.

The direct cure is to keep following the swing while there is nothing to hit. Only a null body has to stop the call early, because the attack state is read from the body. The other three conditions matter where the driver wants to act: before `TryFollowUp`, and before looking for a queued chain. With the checks moved there, the call at 10.8 sees the end, clears `_wasInAttack` and returns false because the target is null. At 14.0 `stopped` is false and nothing starts.

The obvious alternative is to clear everything whenever the target is null. I reject it because a target that drops out for a single frame in mid-swing would then make the same swing look like a new entry, with the count back at one and a second roll. That would let a combo run past its limit. Following the real state costs no more and leaves a brief gap in the middle of a swing without effect.

Moving the guard is not enough alone, because not every caller passes the null through. One of the two users calls `Tick` only when both body and target are non-null, so for it the calls simply stop. The driver has to notice the silence itself, and the time of the last call is the plainest evidence. After more than half a second without a call, `_wasInAttack` is dropped. In the example, with the last call just before 10.3 and the next at 14.0, the gap is about 3.7 seconds and the old edge is gone.

Half a second is a judgement. The driver is meant to be called every frame, so normal play stays far below it, and Unity's default cap on a single time step is about a third of a second, so one hitch should not trip it. The cost is that a swing still running after a longer silence is counted afresh from one. I accept that: the driver cannot tell it from a new swing, and a fresh count is also what a newly created driver gives a swing it meets halfway.

The second hole is `_followUp`. It is set when `TryStartChained` reports success, and it waits for the next attack entry. If the npc is interrupted before that link ever reads as an attack, nothing takes the flag down. Say the link is started at 20.0 and never shows, and an ordinary attack begins at 23.0. Today that attack is taken for the link, so it misses the branch that sets `_hits` to 1 and rolls.

I give the flag a deadline one second after the link starts. In the example it lapses after 21.0, and the attack at 23.0 opens its own combo. Clearing the flag on the first idle frame would be too strict, since the link fires a frame after the swing stops reading as an attack and the animation may need a little longer. Too short a limit would let the link itself open a second combo, which is worse than a rare missed one. An ordinary attack inside that second can still be mistaken for the link. The silence check leaves this flag alone, because its own deadline already covers it.

Two smaller matters follow. Entries are now seen for npcs whose combo limit is one or less, so the roll gets that limit as its first condition; such an npc still draws nothing from the shared random source. For the others, a swing that begins without a target is now rolled when it begins, not when a target appears. `Reset` also has to clear the two new times, and the header's remark about four fields has to go.

A test should pin down four sequences: a swing that ends while null targets are passed, then a target returning, with no follow-up; the same with the calls left out for longer than the gap; a link that never begins, followed after its deadline by an attack that counts from one; and a target missing for a single frame in mid-swing, with count and plan intact. A plain case, where the swing ends with the target present and the follow-up starts on that same call, guards the normal path. The clock is Unity's, so these probably have to run inside the engine.

@@ -3,16 +3,26 @@
  * its current weapon. Tick is meant to run every frame: it tracks the edge into and out of the
  * attack state, counts hits in _hits and asks NpcComboRules which step comes next. When a swing
  * ends, TryFollowUp may start a secondary as a separate link, and _followUp marks the next attack
- * entry as that link's swing. Reset clears all four fields for a new fight.
+ * entry as that link's swing. The swing is followed without a target too, and what is remembered
+ * lapses when Tick goes uncalled for longer than MaxTickGap or when a link has not begun within
+ * LinkStartGrace. Reset clears every field for a new fight.
  */
 namespace PRIRONOR.Foundation.Public.Npc;
 
 public sealed class NpcComboDriver
 {
+    // Seconds without a Tick after which the swing seen last no longer counts as the current one.
+    private const float MaxTickGap = 0.5f;
+
+    // Seconds a started link has to show up as an attack before it is given up as cut off.
+    private const float LinkStartGrace = 1f;
+
     private int _hits;
     private bool _wasInAttack;
     private bool _secondaryPlanned;
     private bool _followUp;
+    private float _followUpUntil;
+    private float _lastTick;
 
     public void Reset()
     {
@@ -20,6 +30,8 @@
         _wasInAttack = false;
         _secondaryPlanned = false;
         _followUp = false;
+        _followUpUntil = 0f;
+        _lastTick = 0f;
     }
 
     /// <summary>
@@ -27,18 +39,25 @@
     /// </summary>
     public bool Tick(Humanoid body, MonsterAI ai, Character target, ref NpcMeleeTuning tuning)
     {
-        if (body == null || ai == null || target == null || tuning.ComboMaxHits <= 1)
-        {
-            return false;
-        }
+        if (body == null)
+        {
+            return false;
+        }
+
+        DropStaleState();
 
         // Only on the first frame after the attack state ends does _wasInAttack still read true,
-        // so the follow-up is tried once per swing end.
+        // so the follow-up is tried once per swing end. The end is noted even with nothing to hit;
+        // otherwise it would be found, and followed up, whenever the next target appears.
         if (!body.InAttack())
         {
             var stopped = _wasInAttack;
             _wasInAttack = false;
-            return stopped && TryFollowUp(body, ai, target, ref tuning);
+            return stopped
+                && ai != null
+                && target != null
+                && tuning.ComboMaxHits > 1
+                && TryFollowUp(body, ai, target, ref tuning);
         }
 
         // Entering a new attack, a fresh combo starts at one hit and rolls once whether to plan a
@@ -55,8 +74,16 @@
             else
             {
                 _hits = 1;
-                _secondaryPlanned = tuning.ComboSecondaryChance > 0f && UnityEngine.Random.value < tuning.ComboSecondaryChance;
+                _secondaryPlanned = tuning.ComboMaxHits > 1
+                    && tuning.ComboSecondaryChance > 0f
+                    && UnityEngine.Random.value < tuning.ComboSecondaryChance;
             }
+        }
+
+        // The swing is tracked by now; going further takes someone to hit and a combo to extend.
+        if (ai == null || target == null || tuning.ComboMaxHits <= 1)
+        {
+            return false;
         }
 
         if (!ValheimAi.HaveQueuedChain(body))
@@ -111,6 +138,29 @@
 
         _hits = NpcComboRules.HitsAfter(_hits, step);
         return true;
+    }
+
+    // The fields describe one swing and the link after it. Calls can stop while there is nothing to
+    // fight, and a link can be cut off before it reads as an attack; neither may leak into a later
+    // swing.
+    private void DropStaleState()
+    {
+        var now = UnityEngine.Time.time;
+
+        // The swing seen before the pause may be long over, so its end is no cue for a follow-up
+        // and its hits don't count toward whatever is running now.
+        if (now - _lastTick > MaxTickGap)
+        {
+            _wasInAttack = false;
+        }
+
+        // The link had its chance to begin; the next attack opens a combo of its own.
+        if (_followUp && now > _followUpUntil)
+        {
+            _followUp = false;
+        }
+
+        _lastTick = now;
     }
 
     // The queued link fires a frame after the swing stops reading as an attack.
@@ -150,8 +200,9 @@
         }
 
         // _followUp stays true only when the secondary started, so the next attack entry in Tick
-        // is treated as this link's swing.
+        // is treated as this link's swing, provided it comes before the grace time is over.
         _followUp = NpcAttackControl.TryStartChained(body, target, secondary: true);
+        _followUpUntil = UnityEngine.Time.time + LinkStartGrace;
         return _followUp;
     }
 }
